The home port can say what a producer holds and can collect it, but nothing tells a screen in advance what a collection would really bring under the gold and food caps and a campaign rate, or how long a producer needs until it is full. Both should be answerable without collecting, and the foretold gain should match what a collection then gives. Collecting must also stop throwing away the progress made on the next unit. Where the caps leave no room for even one unit, the producer and the unsent collections should stay untouched.

The production code answers one question today, how many whole units a producer holds right now, and offers one action, taking them. Everything that decides what a collection really brings sits inside CorrectUserResource: the room under gold_max or food_max, the campaign rate, and the division that cuts the take down when the gain would not fit. A screen that wants to know the result beforehand has to repeat that arithmetic or collect and look at the return value.

That gap matters in practice. The home buildings decide on their icon by asking whether UpdateUserResource gives more than zero. With gold at its cap that answer is still positive, yet a collection returns 0 because room is not above zero. A question that includes the cap lets a screen tell a full store from an empty producer. Switching the buildings over to it is a separate step, and their present calls keep working as they are.

The second missing answer is time. A gauge or a reminder needs to know how long a producer still takes to fill. The data is there, since max_time is the moment it is full, but each screen would have to do its own subtraction and decide for itself what a past moment or an absent producer means. One place for that rule is better.

A foretold time is only worth showing if a collection does not disturb it for no reason, and today it does. UpdateUserResource counts only finished units by rounding what is missing up. After a collection, CorrectUserResource sets max_time from the current moment and the whole units left in the producer. Whatever had been made of the next unit is hidden by the rounding and then lost when the clock restarts.

Take a producer with max 100 and per_hour 10, so one unit takes 360000 milliseconds, and let max_time lie 19620000 milliseconds ahead. That is 54.5 units missing, rounded up to 55, so it holds 45 and is halfway through the next one. Collecting all 45 at rate 1 today puts max_time 36000000 milliseconds ahead, ten full hours. The half unit is gone, and the next one needs six minutes instead of three.

The same producer under the new rule moves max_time forward by just the time the 45 units take, 16200000 milliseconds, which gives 35820000. Three minutes later 99 units are missing and the producer holds 1, as the player would expect. Somebody who collects often no longer falls behind somebody who collects rarely.

A full producer needs the other starting point. Its max_time is in the past, and counting from there would hand out production for the time it stood full. So the later of max_time and the current moment is the base, and the time for the taken units goes on top. For a full producer this equals the present formula, because max minus the remaining value is then exactly what was taken.

I considered keeping the present formula and subtracting the begun part separately. That needs the missing work computed a second time and leads to the same moment, so it only adds arithmetic. Extra state for the fraction is worse still, because max_time already carries it. The division still rounds down to a whole millisecond, as it does now, so for a rate that does not divide an hour evenly a collection can shift the moment by less than one millisecond.

There is a sharper form of the loss near the caps. Suppose gold is 999 of 1000, the campaign rate is 2 and the producer holds the same 45. The room is 1, which passes the check for no room, but 1 divided by 2 gives a take of 0. Today the function carries on: it gains nothing, moves max_time from 19620000 to 19800000 milliseconds ahead, and stores an entry of zero among the unsent collections if there was none. Repeated taps could hold the next unit back again and again.

With the new rule a take of zero ends the call before anything is touched, so max_time stays and no empty entry appears. The return value is 0 in both cases. SimCommunication reads the dictionary of unsent collections, and an entry that says nothing was collected is probably useless to it; whether it skips such entries already still has to be checked.

To make the foretold gain and the real one agree, I move the decision on how much is taken into one private function used by both. It holds the checks for value and rate, the room per resource type and the comparison in long. The foretelling multiplies the take by the rate, as the collection does. With a room of 51, a rate of 2 and 45 held, both see 25 units taken and a gain of 50, and a collection leaves 20. The product cannot overflow, since the take is cut to fit room, which is at most int.MaxValue.

The foretelling goes through UpdateUserResource, so it refreshes product.value as every existing query does, but it changes neither the player's amounts nor the unsent collections. For the remaining time I return 0 once the producer is full and -1 when there is no producer, so that the two are not confused. A producer whose per_hour is not positive counts as full there too, because the counting formula finds nothing missing for it.

Some behaviour I leave alone on purpose. Coins without loaded Cp data are still recorded and reported as gained while no local balance moves, and the foretelling follows that. Amounts returned for a single collection stay the same, and so does what gets recorded whenever something is taken. The one open point is the server: it probably keeps its own production clock, so it should be checked that a client no longer dropping begun units does not run ahead of it.

Tests should pin the half-unit example with max_time before and after, a full producer whose clock starts at the current moment, and the case with room 1 and rate 2 where max_time and the unsent collections stay as they were. Another should compare the foretold gain with the collected one for gold below, near and at its cap. The remaining time needs a case each for a filling, a full and an absent producer.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The home port's production (UserDataManager.Products, one producer a RESOURCE_TYPE): what has
-/// built up by now and its collection. A collection is taken into the player's data at once and
+/// built up by now, what a collection would bring, how long a producer takes until it is full,
+/// and the collection itself. A collection is taken into the player's data at once and
 /// kept until SimCommunication.CollectResources sends it to the server.
 /// </summary>
 public partial class SimFunc
@@ -36,7 +37,8 @@
 		int value = product.max;
 		if ( left > 0 )
 		{
-			// Only whole units made count: what is still missing is rounded up.
+			// Only whole units made count: what is still missing is rounded up. The part made of
+			// the next unit is not lost, max_time carries it.
 			value = product.max - (int)( ( (long)product.per_hour * left + HOUR_MSEC - 1 ) / HOUR_MSEC );
 		}
 		if ( value < 0 )
@@ -48,38 +50,45 @@
 	}
 
 	/// <summary>
+	/// What the player would get from CorrectUserResource now, at that rate. Nothing is collected.
+	/// 0 with something in the producer means that the player has no room for it.
+	/// </summary>
+	public static int GetUserResourceGain( int type, int rate )
+	{
+		return GetTakenUserResource( type, UpdateUserResource( type ), rate ) * rate;
+	}
+
+	/// <summary>
+	/// How long the producer of that resource type takes until it is full, in msec: 0 when it is
+	/// full (or makes nothing), -1 when the player has no such producer.
+	/// </summary>
+	public static long GetUserResourceWait( int type )
+	{
+		SvProductAllData product;
+		if ( !UserDataManager.Products.TryGetValue( type, out product ) )
+		{
+			return -1;
+		}
+		long left = product.max_time - TimeManager.CurrentTime;
+		return left > 0 && product.per_hour > 0 ? left : 0;
+	}
+
+	/// <summary>
 	/// Collects the producer of that resource type: what it holds, times rate (a campaign), goes
 	/// to the player; gold and food only up to their caps, the rest stays in the producer. Gives
-	/// what the player got.
+	/// what the player got. The part made of the next unit is kept; when nothing can be taken the
+	/// producer goes on as it was.
 	/// </summary>
 	public static int CorrectUserResource( int type, int rate )
 	{
 		int value = UpdateUserResource( type );
-		if ( value <= 0 || rate <= 0 )
+		int taken = GetTakenUserResource( type, value, rate );
+		if ( taken <= 0 )
 		{
 			return 0;
 		}
 		SvProductAllData product = UserDataManager.Products[type];
 		SvUserParam param = UserDataManager.Param;
-		int taken = value;
-		int room = int.MaxValue;
-		switch ( (RESOURCE_TYPE)type )
-		{
-		case RESOURCE_TYPE.GOLD:
-			room = param.gold_max - param.gold;
-			break;
-		case RESOURCE_TYPE.FOOD:
-			room = param.food_max - param.food;
-			break;
-		}
-		if ( room <= 0 )
-		{
-			return 0;
-		}
-		if ( (long)taken * rate > room )
-		{
-			taken = room / rate;
-		}
 		int gain = taken * rate;
 		switch ( (RESOURCE_TYPE)type )
 		{
@@ -98,16 +107,46 @@
 			break;
 		}
 
-		// The producer fills again from what is left.
+		// The producer fills again from what is left: it is full later by the time the taken
+		// units need, counted from now when it was full already.
 		product.value = value - taken;
 		if ( product.per_hour > 0 )
 		{
-			product.max_time = TimeManager.CurrentTime + (long)( product.max - product.value ) * HOUR_MSEC / product.per_hour;
+			long start = System.Math.Max( product.max_time, TimeManager.CurrentTime );
+			product.max_time = start + (long)taken * HOUR_MSEC / product.per_hour;
 		}
 		int collected;
 		s_collected.TryGetValue( product.user_product_id, out collected );
 		s_collected[product.user_product_id] = collected + taken;
 		return gain;
+	}
+
+	/// <summary>
+	/// How many of the value units in a producer a collection takes at that rate: gold and food
+	/// only as far as the gain fits under their caps.
+	/// </summary>
+	static int GetTakenUserResource( int type, int value, int rate )
+	{
+		if ( value <= 0 || rate <= 0 )
+		{
+			return 0;
+		}
+		SvUserParam param = UserDataManager.Param;
+		int room = int.MaxValue;
+		switch ( (RESOURCE_TYPE)type )
+		{
+		case RESOURCE_TYPE.GOLD:
+			room = param.gold_max - param.gold;
+			break;
+		case RESOURCE_TYPE.FOOD:
+			room = param.food_max - param.food;
+			break;
+		}
+		if ( room <= 0 )
+		{
+			return 0;
+		}
+		return (long)value * rate > room ? room / rate : value;
 	}
 
 	/// <summary>
